The front-end tests read the printed show blocks by plain substring search. So "btnPlay" would also pass for any longer name that begins with it, and "missingItemsIconStatic" passes if it appears anywhere in the block. Each test also pulls quoted texts such as the grown-ups question out with its own regex. And when a run prints fewer blocks than a test indexes, the test dies with an index-out-of-range error and no log.

I want a way to check whole object names and read an object's text exactly. I also want a check on the block count that fails with the log's tail, so that failures point at the run.

Shows splits the run's output into blocks. Each block holds the "[Scene] … (loaded)" lines and the untagged, indented lines that follow them. The tests then probe these joined strings with Assert.Contains and Assert.DoesNotContain. From the assertions it is clear that an object line is an indented name, sometimes followed by a space and a quoted text: txtAnswer "0", versionLabel "v…", and txtQuestion "7 - 3" as the comment beside the answer shows. Names may contain spaces ("Main Camera") and parentheses ("modalSettings(Clone)").

Substring probing is loose in the positive direction. Assert.Contains("btnPlay", shows[2]) passes if the title shows only something like btnPlayAgain. Assert.Contains(name, shows[0]) on the menu passes for any line that merely contains the name. The versionLabel check matches the text exactly, because the closing quote is part of the needle, but it would also match a longer name ending in versionLabel. The grown-ups test fishes the question out with a regex over the whole block.

The other weakness is indexing. Every test that uses Shows indexes into the list directly, as in shows[5] or shows[3]. If the game stalls or a tap misses and fewer show commands run, the failure is an ArgumentOutOfRangeException. It carries no log, while InOrder goes to some trouble to attach run.Tail() to its failures.

I want two small additions to the test's own vocabulary for show blocks. The first lets Shows take an optional expected block count. When the count is given, Shows asserts it and the message carries "expected N shows, got M" plus the log tail. Making the parameter optional with a default of -1 keeps every existing call shape working. Passing a count everywhere would be nicer, but the scripts differ in how many shows they print, and the count belongs with the script that knows it.

The second is a parsed view of a block. A single line parser trims the line and looks for the first occurrence of ` "`. If that exists, the line ends in a quote and is long enough, it splits into a name and the text between the quotes; otherwise the whole trimmed line is the name and there is no text. Names returns every name in a block. Text returns the one text carried by a given name and asserts there is exactly one. On failure it shows the block, so a test that reads a text never gets a silent null.

I split on the first ` "` rather than the first space because "Main Camera" would otherwise come out as "Main". Splitting at the first quote also lets texts hold quotes of their own: versionLabel "v1 "beta"" gives the name versionLabel and the text v1 "beta". The length guard matters for a degenerate line like x ". There the quote sits at index 1 and the trimmed length is 3. That is less than quote + 3, so it is treated as a bare name instead of throwing on a negative substring length. For txtAnswer "" the length 12 equals 9 + 3, so the text is the empty string, which is correct.

Lines starting with "[" are the scene lines and are skipped, as are blank lines. Blank lines can enter a block because Shows keeps any untagged line, including an empty last line of output, and they should not show up as an empty name.

To make sure the parser itself behaves, I want one test that needs no game run. It builds a block literal holding btnPlayAgain, Main Camera, a nested versionLabel with an inner-quoted text and an empty txtAnswer. It pins the name list exactly, checks that btnPlay is not among the names, and reads both texts. This documents the line format the other tests rely on, in the same place as the helpers.

Then the existing tests switch their positive checks to the exact forms, and each gives Shows its count. The splash script has three show commands, so it passes 3. The wrong-then-back grown-ups script has six: after the wrong answer, after btnBack, after Escape, with settings open, after closing it, and with the gate reopened. It passes 6. The answered run adds one more show, so it passes 7 and still reads the last block. The menu script shows on the Menu, on MissingItems, with the quit modal open and after closing it, so it passes 4.

For the checks, storyPanel1, btnPlay and the menu buttons become membership tests in Names. The version label becomes Assert.Equal("v" + Version(), Text(shows[2], "versionLabel")). The wrong answer becomes Assert.Equal("0", Text(shows[0], "txtAnswer")). The question regex now runs on the extracted text and is anchored, "^(\d+) ([+-]) (\d+)$". So a question is read only from the object named txtQuestion, where a longer name ending in txtQuestion used to slip through.

Take a title block holding "  btnPlayAgain" and "  versionLabel \"v3.1-12\"". Today Assert.Contains("btnPlay", …) passes. With the new lines, Names yields btnPlayAgain and versionLabel, the btnPlay membership check fails, and Text yields v3.1-12. Or take a grown-ups run that prints only five blocks. Today the shows[5] access throws with no context. With Shows(first, 6) the assertion reports "expected 6 shows, got 5" followed by the log tail.

I must not loosen anything. The structural substring checks stay as they are: "modalSettings(Clone)\n  panel\n  btnClose", "Main Camera\n  modalQuit\n…" and the item regex, which already matches whole item names because the name is followed by a newline. So do the negative DoesNotContain checks, which are stronger as substrings than as exact names. For the splash I keep the original "\n  splash" check, because it pins the indentation, and add the exact-name check beside it.

The new checks only tighten. Exact membership implies the old substring hit. A single-text Text lookup that equals a value implies the old quoted-substring hit whenever the name is exact. The anchored question regex accepts a subset of what the old one did. Callers elsewhere are unaffected: Shows keeps its name and its one-argument form, and the new helpers are private statics of the test class.

Shows and Text assert with the same shape of message InOrder uses, a "---" separator followed by context. In Text that context is the block, because the block is what a reader needs to see which names were there.

@@ -24,8 +24,11 @@
         const string ToTitle = "wait 12; ";
         const string ToMenu = ToTitle + "tap btnPlay; wait 2; ";
 
-        /// <summary>The blocks that the show command printed, in order.</summary>
-        static List<string> Shows(GameRun run)
+        /// <summary>
+        /// The blocks that the show command printed, in order; a non-negative expected count is
+        /// asserted, with the log's tail, before any block is handed back.
+        /// </summary>
+        static List<string> Shows(GameRun run, int expected = -1)
         {
             var shows = new List<string>();
             // Stripping '\r' lets EndsWith(" (loaded)") match on CRLF output as well.
@@ -47,7 +50,55 @@
                 // to 1, then back to 2, giving two blocks.
                 i--;
             }
+            // A test that reads shows[n] passes how many blocks its script prints, so a run that
+            // stopped early fails here with the log's tail rather than with an index out of range.
+            if (expected >= 0)
+                Assert.True(shows.Count == expected, "expected " + expected + " shows, got " + shows.Count + "\n---\n" + run.Tail());
             return shows;
+        }
+
+        /// <summary>One object line of a block as its name and the quoted text it shows, if any.</summary>
+        static (string Name, string Value) Entry(string line)
+        {
+            // An object that shows text prints it after its name in double quotes, and a name may
+            // hold spaces, as "Main Camera" does, so the cut is made at the first ' "', not at the
+            // first space; a line too short to hold both quotes counts as a bare name.
+            var trimmed = line.Trim();
+            int quote = trimmed.IndexOf(" \"", StringComparison.Ordinal);
+            if (quote < 0 || !trimmed.EndsWith("\"") || trimmed.Length < quote + 3) return (trimmed, null);
+            return (trimmed.Substring(0, quote), trimmed.Substring(quote + 2, trimmed.Length - quote - 3));
+        }
+
+        /// <summary>The object lines of a block, leaving out its scene lines and blank lines.</summary>
+        static IEnumerable<(string Name, string Value)> Entries(string show)
+        {
+            return show.Split('\n').Where(l => l.Trim().Length > 0 && !l.StartsWith("[")).Select(Entry);
+        }
+
+        /// <summary>The whole names of the objects in a block, so "btnPlay" does not match btnPlayAgain.</summary>
+        static List<string> Names(string show)
+        {
+            return Entries(show).Select(e => e.Name).ToList();
+        }
+
+        /// <summary>The text that the one object of that name shows in a block, without its quotes.</summary>
+        static string Text(string show, string name)
+        {
+            var texts = Entries(show).Where(e => e.Name == name && e.Value != null).Select(e => e.Value).ToList();
+            Assert.True(texts.Count == 1, "expected one text on " + name + ", found " + texts.Count + "\n---\n" + show);
+            return texts[0];
+        }
+
+        [Fact]
+        public void ShowBlocksAreReadByWholeNamesAndQuotedTexts()
+        {
+            // A made-up block, so no run is needed: a name that only starts another name must not
+            // count as shown, a name may hold a space, and a text is read without its outer quotes.
+            var show = "[Scene] Title (loaded)\n  btnPlayAgain\n  Main Camera\n    versionLabel \"v1 \"beta\"\"\n  txtAnswer \"\"\n";
+            Assert.Equal(new[] { "btnPlayAgain", "Main Camera", "versionLabel", "txtAnswer" }, Names(show));
+            Assert.DoesNotContain("btnPlay", Names(show));
+            Assert.Equal("v1 \"beta\"", Text(show, "versionLabel"));
+            Assert.Equal("", Text(show, "txtAnswer"));
         }
 
         static void InOrder(GameRun run, params string[] texts)
@@ -103,14 +154,15 @@
             // Show commands at one, four and fifteen seconds give shows[0] to shows[2]: splash,
             // intro and title.
             var run = GameRun.Play("wait 1; show; wait 3; show; wait 11; show").Clean();
-            var shows = Shows(run);
+            var shows = Shows(run, 3);
             Assert.Contains("\n  splash", shows[0]);
+            Assert.Contains("splash", Names(shows[0]));
             Assert.Contains("[Scene] Intro (loaded)", shows[1]);
-            Assert.Contains("storyPanel1", shows[1]);
+            Assert.Contains("storyPanel1", Names(shows[1]));
             InOrder(run, "[Scene] Boot", "[Scene] Credits", "  splash", "[Scene] Intro", "name=villain_music | group=Music",
                 "Loading scene: Title showing Loader=True", "[Scene] Loader", "[Scene] Title", "Loaded 'hd/title' into memory with 2 sprites.");
-            Assert.Contains("versionLabel \"v" + Version() + "\"", shows[2]);
-            Assert.Contains("btnPlay", shows[2]);
+            Assert.Equal("v" + Version(), Text(shows[2], "versionLabel"));
+            Assert.Contains("btnPlay", Names(shows[2]));
             Assert.DoesNotContain("LoaderScene", shows[2]);
         }
 
@@ -124,8 +176,8 @@
                 + "tap btnBack; wait 1; show; tap btnGrownUps; wait 0.5; key Escape; wait 1; show; "
                 + "tap btnSettings; wait 1; show; tap btnClose; wait 1; show; tap btnGrownUps; wait 0.5; show";
             var first = GameRun.Play(wrongThenBack).Clean();
-            var shows = Shows(first);
-            Assert.Contains("txtAnswer \"0\"", shows[0]);
+            var shows = Shows(first, 6);
+            Assert.Equal("0", Text(shows[0], "txtAnswer"));
             Assert.DoesNotContain("[OpenURL]", first.Output);
             Assert.DoesNotContain("grownUpsDialog", shows[1]);
             Assert.DoesNotContain("grownUpsDialog", shows[2]);
@@ -133,7 +185,7 @@
             Assert.DoesNotContain("modalSettings", shows[4]);
 
             // The same run again, as the game is the same for the same seed, now answering the question shown.
-            var q = Regex.Match(shows[5], "txtQuestion \"(\\d+) ([+-]) (\\d+)\"");
+            var q = Regex.Match(Text(shows[5], "txtQuestion"), "^(\\d+) ([+-]) (\\d+)$");
             Assert.True(q.Success, shows[5]);
             int a = int.Parse(q.Groups[1].Value), b = int.Parse(q.Groups[3].Value);
             // For example "7 - 3" gives "4", tapped as num4 and then numEnter.
@@ -141,7 +193,8 @@
             // wrongThenBack has no trailing separator, so "; " goes before the digit taps.
             var second = GameRun.Play(wrongThenBack + "; " + string.Concat(answer.Select(d => "tap num" + d + "; ")) + "tap numEnter; wait 1; show").Clean();
             Assert.Contains("[OpenURL] http://privacy.example/grown-ups/privacy-policy", second.Output);
-            Assert.DoesNotContain("grownUpsDialog", Shows(second).Last());
+            // The answered run prints the six blocks of wrongThenBack and one more after numEnter.
+            Assert.DoesNotContain("grownUpsDialog", Shows(second, 7).Last());
         }
 
         [Fact]
@@ -154,8 +207,9 @@
             // the third opens it again for btnQuit.
             var run = GameRun.Play(ToMenu + "show; tap btnMissingItems; wait 2; show; tap item3; wait 1; tap item1; wait 1; "
                 + "tap btnBack; wait 2; key Escape; show; key Escape; wait 0.1; show; key Escape; tap btnQuit; wait 1", prefs).Clean();
-            var shows = Shows(run);
-            foreach (var name in new[] { "btnCatboy", "btnOwlette", "btnGekko", "btnMissingItems", "missingItemsIconStatic" }) Assert.Contains(name, shows[0]);
+            var shows = Shows(run, 4);
+            var menu = Names(shows[0]);
+            foreach (var name in new[] { "btnCatboy", "btnOwlette", "btnGekko", "btnMissingItems", "missingItemsIconStatic" }) Assert.Contains(name, menu);
             Assert.DoesNotContain("missingItemsIconAnimated", shows[0]);
             Assert.DoesNotContain("missingItemsFoundEffect", shows[0]);
 
